An attribute value kept as raw bytes can only be inspected or filled in as a list of bytes. Anyone who wants to show such a payload to a person, or type one in for a leaf we do not interpret, must convert it by hand each time. Let the payload be read as hexadecimal text and replaced from it, and let a value be created from a leaf and such text in one step. Spaces, hyphens and colons between bytes should be accepted. Malformed text must be refused, leaving the existing payload untouched. Packed output must not change.

This class exists for payloads nobody interprets. Its opening comment says the value is kept as a raw list of bytes so that it can be carried through, and that any leaf can be assigned. That makes it the natural place to land when a leaf is unfamiliar, which is exactly when a person wants to look at the bytes. Today the payload is only reachable as a BoundedList of byte, and nothing around it offers a readable form.

The entry side has the same gap. The collection constructor hands its bytes to Unknown.AddRange, so a caller who starts from text has to split and convert it first. The opening comment also says the constructor starts with leaf 0, so the leaf has to be assigned separately afterwards. Building a raw value for a chosen leaf from typed text therefore takes a private parser plus two further steps, and each caller is free to get the parsing slightly different.

I want one text form owned by the class. Reading gives two uppercase digits per byte with a single space between bytes, which is easy to compare against a capture or a specification table. Writing accepts that same form, so whatever GetUnknownText returns can go straight back through SetUnknownText. Both directions share the HexDigits constant, so the alphabet used for output and the one used for input cannot drift apart.

Take a payload of 0x0A, 0x1B and 0xFF. At present a caller gets a list of three entries and has to format it. With the new method the result is "0A 1B FF": for 0x1B, the shift by four gives 1 and the mask gives 11, which index the characters 1 and B. An empty list, which is what a freshly constructed value holds, gives an empty string, because the loop body never runs and no separator is appended.

In the other direction, "0a1b-ff" yields the entries 0x0A, 0x1B and 0xFF. Lower case works because each character is raised with the invariant rule before the lookup, so the result does not depend on the culture of the machine. Separators are optional between bytes, since the first two bytes here simply run together. Reading the value back gives the normalised "0A 1B FF", not the text as it was typed.

I keep the parser strict about one thing: a byte is always two adjacent digits. "0A 1" is refused at position 3, since the trailing digit has no partner, and "0-A1" is refused at position 0, since the hyphen sits inside what should be a pair. Guessing that a lone digit means a low nibble would be friendlier, but it would also turn a dropped character into a different payload without a word. A prefix such as "0x" is refused for the same reason, because x is not a digit.

The failure is a FormatException that carries the position, because a long payload is hard to check by eye. Null text gets an ArgumentNullException, while empty or separator-only text is a legitimate way to ask for an empty payload. I prefer these standard exceptions to an unpacking failure, since the fault here is in what the caller typed and not in a received message.

Replacement needs some care so that a refusal leaves the value as it was. SetUnknownText parses the whole text before it touches anything. It then clones the current list, clears the clone, fills it and only at the end assigns it to Unknown. If the list rejects the bytes because there are too many, that happens on the clone. Clearing and refilling the live list in place would be shorter, but a rejection halfway would lose the old payload.

Cloning is also what keeps the list's bounds. The comment in CloneSpecific says the setter accepts a cloned list only if its bounds match, so a new BoundedList built from scratch could be refused if the limits ever became something other than the defaults. Starting from the current list avoids knowing those limits here. Going through the property also means that whatever notification the setter raises, probably a property change for Unknown, happens for text entry as well.

One consequence is that a caller who held on to the old list object will not see the new bytes through it. That is what assigning Unknown means in general, so I accept it and do not invent a second behaviour. The text methods need no notification of their own, because the text is computed from the list on every call and nothing is stored that could go stale.

For creation I choose a static method, FromUnknownText, and not another constructor. A constructor taking a leaf beside a params array of bytes is risky, because a literal 0 converts both to an enum and to a byte, and calls listing byte values could become ambiguous. A constructor taking a string would compete with the array form when null is passed. Elsewhere the program creates this value with no arguments and in one place unpacks into it directly, and a static method leaves those calls alone.

I also prefer methods to a settable text property. A public property with a getter and a setter could be picked up by anything that walks public properties, and the bytes would then appear twice. Likewise I leave the descriptor's fields alone, since the opening comment says they present the list to the framework as a byte-list field, and a second field for the same data might surface in places that have to be checked first. The text is for display and entry only.

Presence is a separate matter. The opening comment says packing, length and unpacking all decide through HasUnknown, which reads an inherited width. The text methods deal only with the list, so GetUnknownText reports whatever bytes are held even if they would not be packed, and SetUnknownText does not make an absent field present. I say so in a comment, because someone debugging a value that will not pack is helped by seeing the bytes that are there.

Tests should pin the round trip for an empty, a one-byte and a three-byte payload, including 0x00 so that leading zeros are kept. They should check lower case, run-together digits and each accepted separator, then confirm that "0A 1", "0-A1" and "0x0A" throw FormatException while the earlier bytes survive. A last case should create a value from a leaf and text and compare it with one built from the same bytes with that leaf assigned, in equality and in packed output.

@@ -2,7 +2,9 @@
  * Holds an attribute value whose payload is kept as a raw list of bytes, so it can be carried
  * through without interpretation. The constructor starts with an empty BoundedList and leaf 0.
  * Unlike the fixed-leaf value classes, it does not override Leaf, so any leaf can be assigned and
- * CloneSpecific copies the leaf explicitly. Pack, GetSpecificByteLength and UnpackClassifiedFields
+ * CloneSpecific copies the leaf explicitly. GetUnknownText, SetUnknownText and FromUnknownText
+ * offer the same bytes as hexadecimal text, for display and entry only; the packed form never
+ * uses that text. Pack, GetSpecificByteLength and UnpackClassifiedFields
  * all decide on the bytes through HasUnknown, which reads the inherited widthCache. The descriptor
  * and field descriptor expose the list to the framework as a byte-list field with a presence
  * check.
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
 
@@ -21,6 +24,15 @@
   public class BeltaraAttributeValueUnknown :
     BeltaraAttributeValueBase, IEquatable<BeltaraAttributeValueUnknown>
   {
+    #region constants
+
+    // Digits used both to write and to read the text form of the payload.
+    const string HexDigits = "0123456789ABCDEF";
+
+    // Written between two bytes of the text form.
+    const char TextSeparator = ' ';
+    #endregion // constants
+
     #region Constructor
 
     public BeltaraAttributeValueUnknown() :
@@ -48,6 +60,18 @@
     {
       Unknown.AddRange(unknown);
 
+    }
+
+    // A static method rather than a constructor, so that calls to the byte constructors can not
+    // become ambiguous.
+    public static BeltaraAttributeValueUnknown FromUnknownText(
+      BeltaraLeafAttribute leaf,
+      string text)
+    {
+      BeltaraAttributeValueUnknown rValue = new BeltaraAttributeValueUnknown();
+      rValue.Leaf = leaf;
+      rValue.SetUnknownText(text);
+      return rValue;
     }
     #endregion // Constructor
 
@@ -161,6 +185,37 @@
           writer.Write(Unknown[i]);
         }
       }
+    }
+
+    public string GetUnknownText()
+    {
+      // Reports the bytes held in the list whether or not HasUnknown would let them be packed.
+      StringBuilder rValue = new StringBuilder();
+
+      for (int i = 0; i < Unknown.Count; i++ )
+      {
+        if (i > 0)
+        {
+          rValue.Append(TextSeparator);
+        }
+
+        rValue.Append(HexDigits[Unknown[i] >> 4]);
+        rValue.Append(HexDigits[Unknown[i] & 0x0F]);
+      }
+
+      return rValue.ToString();
+    }
+
+    public void SetUnknownText(string text)
+    {
+      List<byte> parsed = ParseUnknownText(text);
+
+      // The bytes go into a clone, which has the bounds of the current list. If the text or the
+      // number of bytes is refused, the current list is still intact.
+      BoundedList<byte> replacement = Unknown.Clone();
+      replacement.Clear();
+      replacement.AddRange(parsed);
+      Unknown = replacement;
     }
 
     public BeltaraAttributeValueUnknown CloneSpecific()
@@ -225,6 +280,50 @@
 
     }
     #endregion // protected methods
+
+    #region private methods
+    static List<byte> ParseUnknownText(string text)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException("text");
+      }
+
+      List<byte> rValue = new List<byte>();
+      int position = 0;
+
+      while (position < text.Length)
+      {
+        char current = text[position];
+
+        // Separators may stand between bytes, but not between the two digits of one byte.
+        if (char.IsWhiteSpace(current) || (current == '-') || (current == ':'))
+        {
+          position++;
+          continue;
+        }
+
+        int high = GetHexDigitValue(current);
+        int low = (position + 1 < text.Length) ? GetHexDigitValue(text[position + 1]) : -1;
+
+        if ((high < 0) || (low < 0))
+        {
+          throw new FormatException("Expected two hexadecimal digits at position " + position);
+        }
+
+        rValue.Add((byte)((high << 4) | low));
+        position += 2;
+      }
+
+      return rValue;
+    }
+
+    // Returns -1 when the character is not a hexadecimal digit.
+    static int GetHexDigitValue(char digit)
+    {
+      return HexDigits.IndexOf(char.ToUpperInvariant(digit));
+    }
+    #endregion // private methods
 
     #region private data
 
